A challenge gate can fail in ways that are hard to trace. If the prefab is missing its text, line renderer or backdrop, `Initialize` throws a bare NullReferenceException that names no gate or field. Calling `Initialize` twice clones three more edges and leaves the old ones orphaned. A root scale of zero turns the label scale into infinity. Calling `Activate` or `Deactivate` before `Initialize` half-applies colours and then crashes.

Each of these should produce a clear log message naming the gate and the problem. The gate should be left in a sane state instead of crashing the caller partway through.

`Initialize` is the one place that builds this gate. It reads the renderer off `gateText` and clones `lineRenderer` three times into `lineRenderer2`, `lineRenderer3` and `lineRenderer4`. It then places the rectangle corners from the object's scale, picks text and colour from `gateType`, and divides `textScale` by the root's scale. None of this checks its inputs. The header already states the contract that `Initialize` must run before `Activate` or `Deactivate`, but nothing enforces it or reports a breach.

Missing references are the first gap. `gateText`, `lineRenderer` and `backdrop` are public fields expected to be wired on the prefab. If `gateText` is unset, the first line of `Initialize` throws. If `lineRenderer` is unset, `Instantiate` fails. If `backdrop` is unset, the throw comes later, inside `SetColor`, after the clones already exist.

In each case the result is a NullReferenceException with no hint of which gate or which field. The challenge manager initializes gates one after another, so one broken prefab also stops every gate after it. I want one error per gate that lists every missing field at once, uses the component as log context so it can be clicked, and returns before anything is cloned. Logging and returning, rather than throwing, matches how a Unity component usually reports setup faults. It also lets the remaining gates still come up.

A renderer missing from the text object is the same kind of fault. It would otherwise only show up later, when `Activate` or `Deactivate` writes to `gateTextR.material`. So I check it right after `GetComponent` and bail out the same way.

A repeated `Initialize` is a quieter problem. Each call reassigns `lineRenderer2` through `lineRenderer4` to fresh clones parented under the gate. The earlier clones stay in the scene with their old colour and are never touched by `SetColor` again, so faded and bright edges end up stacked on each other. I track completion in a private flag. A second call logs a warning and returns, so the existing rectangle is kept. This is the only behaviour change for a caller that does nothing wrong twice, and it is the intended one.

The order of operations at the top of `Initialize` matters. The repeat check comes first. The reference check and the text-renderer check come before `new GameObject()`, so a failed setup leaves no stray temporary object behind. The flag is set only as the last statement. A gate whose setup bailed out therefore still counts as uninitialized, and `Activate` and `Deactivate` will say so.

The zero root scale is the third weakness. The label line computes `textScale / transform.root.localScale.x`, and the same for y. With textScale 1 and a root scaled 4 the result is 0.25, as the comment says. With a root scaled (0, 1, 1), x becomes infinity and the text mesh becomes garbage. It is impossible to cancel a scale of zero, so for an axis that is approximately zero I keep `textScale` unscaled and log a warning naming the root. The same inputs then give x = 1 and y = 1. Under a root scaled 4 on both axes the result stays 0.25 on both, exactly as now. I extend the comment to say what happens at zero.

The per-type colour choice appears twice: once in `Initialize`, where it also builds `myDeactivatedColor`, and once in `Activate`. Both chains silently do nothing for a value outside the three enum members, which a cast from saved challenge data could produce. In `Initialize` that leaves the label at whatever the prefab had and `myDeactivatedColor` at default (0,0,0,0). `Deactivate` would then make the whole gate invisible.

I pull the colour lookup into one private helper. It returns the type colour and, for an unknown value, logs the numeric value and falls back to the checkpoint colour. `Initialize` keeps its own chain for the label and adds an else branch that shows "CHECKPOINT", so the text matches the fallback colour. It then calls `SetColor` once with the helper's colour and derives the 0.25-alpha faded colour from that same value. For the three valid types the label, the full colour and the faded colour are exactly what the old branches produced.

`Activate` and `Deactivate` get a guard that refuses to run unless setup completed. Take `Deactivate` before `Initialize` today. It passes the default `myDeactivatedColor` to `SetColor`, which paints the backdrop fully transparent black. It then reaches `lineRenderer2.SetColors`, which throws unless someone happened to assign `lineRenderer2` in the inspector. `Activate` does the same with the full colour.

With the guard, both methods log an error naming the gate and the method, and they report the current `isCurrentlyActive`. They then return without changing colours or the flag. The header says both methods update `isCurrentlyActive`. That now holds only after a successful `Initialize`, so I mend the header to state what happens otherwise.

I considered throwing `InvalidOperationException` from the guards instead. `PlayerManager` and the challenge manager reach gates from physics hits and status updates, though. An exception there would end the frame's processing for the player or the challenge, which is worse than a logged, ignored call on one broken gate. Logging keeps the failure local.

I also considered rebuilding the clones on a repeat `Initialize` by destroying the old ones first. Nothing in the file needs re-initialization, so refusing the repeat is simpler and cannot destroy objects a caller may still hold.

`SetColor` itself keeps no checks. Every path into it now goes through a completed `Initialize`, which guarantees `backdrop` and all four line renderers exist. The leak of `tempGO` on the success path is a separate concern and stays as it is.

A test should pin down several things. A gate with no `backdrop` logs one error listing `backdrop`, creates no clones and stays uninitialized. A second `Initialize` leaves the child count unchanged. A root scaled (0, 2, 1) with textScale 1 gives label scale (1, 0.5, 1) and a warning. `Deactivate` on a fresh gate leaves `isCurrentlyActive` untouched and the backdrop colour unchanged. For each of the three types, the full and faded colours match the inspector colours, with alpha 0.25 on the faded one.

@@ -3,7 +3,9 @@
  * by its type. Initialize must run before Activate or Deactivate: it clones the one assigned line
  * renderer into three more, sets the label and records a faded colour. Activate restores the full
  * type colour and opaque text, Deactivate switches to the faded colour and mostly transparent
- * text, and both update isCurrentlyActive.
+ * text, and both update isCurrentlyActive. Missing references, a repeated Initialize, a zero root
+ * scale, an unknown gate type and Activate or Deactivate before a completed Initialize are logged
+ * against the gate instead of throwing; the guarded calls then leave the gate unchanged.
  */
 using UnityEngine;
 
@@ -29,9 +31,29 @@
 	/// </summary>
 	private Color myDeactivatedColor;
 
+	/// <summary>
+	/// True once Initialize has completed; Activate and Deactivate refuse to run before that.
+	/// </summary>
+	private bool isInitialized;
+
 	public void Initialize()
 	{	
+		if(isInitialized)
+		{
+			Debug.LogWarning("ChallengeGate '" + name + "': Initialize called more than once; ignoring the repeat call so the edge renderers are not cloned again.", this);
+			return;
+		}
+		if(!HasRequiredReferences())
+		{
+			return;
+		}
+
 		gateTextR = gateText.gameObject.GetComponent<Renderer>();
+		if(gateTextR == null)
+		{
+			Debug.LogError("ChallengeGate '" + name + "': gateText '" + gateText.name + "' has no Renderer, so the label cannot be faded. Gate left uninitialized.", this);
+			return;
+		}
 		
 		//Make into rectangle
 		GameObject tempGO = new GameObject();
@@ -63,26 +85,38 @@
 		if(gateType == GateType.checkpoint)
 		{
 			gateText.text = "CHECKPOINT";
-			SetColor(checkpointColor);
-			myDeactivatedColor = new Color(checkpointColor.r, checkpointColor.g, checkpointColor.b, 0.25f);
 		}
 		else if(gateType == GateType.start)
 		{
 			gateText.text = "START";
-			SetColor(startColor);
-			myDeactivatedColor = new Color(startColor.r, startColor.g, startColor.b, 0.25f);
 		}
 		else if(gateType == GateType.end)
 		{
 			gateText.text = "FINISH";
-			SetColor(endColor);
-			myDeactivatedColor = new Color(endColor.r, endColor.g, endColor.b, 0.25f);
-		}
+		}
+		else
+		{
+			// GetTypeColor reports the bad value and falls back to the checkpoint colour.
+			gateText.text = "CHECKPOINT";
+		}
+		Color typeColor = GetTypeColor();
+		SetColor(typeColor);
+		myDeactivatedColor = new Color(typeColor.r, typeColor.g, typeColor.b, 0.25f);
 
 		// Dividing by the root's scale cancels it: textScale 1 under a root scaled 4 gives a local
-		// scale of 0.25.
-		gateText.transform.localScale = new Vector3(textScale / transform.root.localScale.x, textScale  / transform.root.localScale.y, 1f);
-
+		// scale of 0.25. A zero root scale cannot be cancelled, so that axis keeps textScale as is.
+		Vector3 rootScale = transform.root.localScale;
+		bool zeroX = Mathf.Approximately(rootScale.x, 0f);
+		bool zeroY = Mathf.Approximately(rootScale.y, 0f);
+		if(zeroX || zeroY)
+		{
+			Debug.LogWarning("ChallengeGate '" + name + "': root '" + transform.root.name + "' has zero scale " + rootScale + "; label scale is not compensated on that axis.", this);
+		}
+		float textX = zeroX ? textScale : textScale / rootScale.x;
+		float textY = zeroY ? textScale : textScale / rootScale.y;
+		gateText.transform.localScale = new Vector3(textX, textY, 1f);
+
+		isInitialized = true;
 	}
 
 	void OnDestroy()
@@ -92,19 +126,13 @@
 
 	public void Activate()
 	{
+		if(!CheckInitialized("Activate"))
+		{
+			return;
+		}
+
 		//Set color
-		if(gateType == GateType.checkpoint)
-		{
-			SetColor(checkpointColor);
-		}
-		else if(gateType == GateType.start)
-		{
-			SetColor(startColor);
-		}
-		else if(gateType == GateType.end)
-		{
-			SetColor(endColor);
-		}
+		SetColor(GetTypeColor());
 
 		//set text color full
 		gateTextR.material.color = new Color(1f, 1f, 1f, 1f);
@@ -114,6 +142,11 @@
 
 	public void Deactivate()
 	{
+		if(!CheckInitialized("Deactivate"))
+		{
+			return;
+		}
+
 		//set line color to be transparent
 		SetColor(myDeactivatedColor);
 
@@ -133,6 +166,57 @@
 		lineRenderer4.SetColors(newColor, newColor);
 	}
 
+	bool HasRequiredReferences()
+	{
+		string missing = "";
+		if(gateText == null)
+		{
+			missing += " gateText";
+		}
+		if(lineRenderer == null)
+		{
+			missing += " lineRenderer";
+		}
+		if(backdrop == null)
+		{
+			missing += " backdrop";
+		}
+		if(missing.Length > 0)
+		{
+			Debug.LogError("ChallengeGate '" + name + "' (" + gateType + "): missing reference(s):" + missing + ". Assign them before Initialize. Gate left uninitialized.", this);
+			return false;
+		}
+		return true;
+	}
+
+	bool CheckInitialized(string caller)
+	{
+		if(isInitialized)
+		{
+			return true;
+		}
+		Debug.LogError("ChallengeGate '" + name + "': " + caller + " called before a successful Initialize; call ignored and isCurrentlyActive left " + isCurrentlyActive + ".", this);
+		return false;
+	}
+
+	Color GetTypeColor()
+	{
+		if(gateType == GateType.checkpoint)
+		{
+			return checkpointColor;
+		}
+		else if(gateType == GateType.start)
+		{
+			return startColor;
+		}
+		else if(gateType == GateType.end)
+		{
+			return endColor;
+		}
+		Debug.LogError("ChallengeGate '" + name + "': unknown gate type " + (int)gateType + "; using the checkpoint colour.", this);
+		return checkpointColor;
+	}
+
 	private void Update()
 	{
 
